Saving or updating a TipoCondicionPago fails with a raw runtime error when the session's company id is missing, empty, not a number or too large for an integer. The conversion breaks before the access check can answer, so the caller gets a NullReferenceException, FormatException or OverflowException instead of the VelleLioException used for a refused company. Both operations should treat an unreadable company id as access not granted and raise that same VelleLioException, with the same message, before anything is written. Readable ids must keep behaving exactly as they do now.

Save and Update both begin by asking whether the session's company may write. Each fetches the Spring context, gets the ServiciosEmpresa object, calls ValidarAcceso with the company id, and throws a VelleLioException carrying Mensajes.ERROR0001 when the answer is false. That refusal is the one outcome these methods deliberately define for a company that cannot proceed, so it is what a caller can reasonably be prepared for.

The trouble is in the argument. The id is obtained with Convert.ToInt32(sm.idEmpresa.ToString()), evaluated before ValidarAcceso is entered. If the value is null, the ToString call throws a NullReferenceException. If its text is empty or not a number, Convert.ToInt32 throws a FormatException, and a number beyond the Int32 range gives an OverflowException. The comment in Save already admits the non-numeric case, but Update has the same expression and the same weakness.

Take a session whose idEmpresa is an empty string. Today Save resolves the company service, then Convert.ToInt32 on the empty text throws FormatException, and the tieneacceso test is never reached. With the new code the text does not parse, tieneacceso becomes false, and the caller receives VelleLioException with Mensajes.ERROR0001, 0 and an empty third argument, exactly as for a company that ValidarAcceso rejects. Nothing is written in either case; what changes is the kind of failure the caller sees.

Now take idEmpresa with the text 7. Today ValidarAcceso receives 7, 0 and false. Under the new code Int32.TryParse yields 7 and the call receives the same three values, so the result is whatever the company service decides. Int32.TryParse without extra arguments follows the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are accepted as before. No id that works today stops working.

I could wrap the conversion in a try block and catch the exceptions, but that means three exception types in two methods, and a broad catch could also swallow a genuine failure inside ValidarAcceso. Parsing without exceptions separates the two cleanly: an unreadable id becomes a plain false, while anything the company service throws on its own still travels up untouched.

Another option is to fall back to a default number such as 0 and let ValidarAcceso decide. I reject that because I do not know how the service treats 0, and inventing a company id would make the answer depend on a value nobody supplied. It is more honest to skip the call when there is no id to ask about. The short-circuiting && does that, and the compiler's definite assignment rule is satisfied because the out parameter is always set first.

For reading the value I use Convert.ToString(sm.idEmpresa) rather than calling ToString on it. A null then gives an empty or null string, both of which TryParse simply reports as unreadable. It also compiles whether the property is declared as an object, a string or a number, which matters because the declared type belongs to SessionManager. Whether that property can itself throw when there is no session still has to be checked; if it does, that exception is outside what this change handles.

Since the two methods carry an identical sequence, I move it into one private method, ValidarAccesoEmpresa, with a small companion, LeerIdEmpresa, for the parsing. Correcting the expression twice in place would work, but it would leave two copies of a rule that has to stay the same. The order inside is kept: the context and the company service are resolved first, then the id is read, then access is asked. A broken Spring configuration therefore still surfaces as it does now, even when the id is also unreadable.

The rest of each operation stays where it is. In Save the Clave check still runs after access is granted and before the DAO insert, so an unreadable id never reaches it. In Update the DAO call follows the access check directly, with no Clave check, as its comment says. The public signatures do not change. The only difference a caller can notice is the exception type for an unreadable id, so code that happens to catch FormatException here would need a look, though that seems improbable.

Some comments need attention too. The remark in Save about a FormatException becomes false and has to go. The file header says a write is stopped when access is denied, which should now also cover an id that cannot be read as a number. The summary on sm says only that it supplies the id, so I add that the value may be unreadable and where that is resolved.

A test should run both Save and Update with idEmpresa as null, empty, a word such as abc, and 99999999999, expecting VelleLioException each time, no call to ValidarAcceso and no call to the DAO's Save or Update. A second group should use 7 with the company service answering true and then false, pinning that 7, 0 and false are passed, that true lets the write through and that false raises the same exception. Because the services come from the Spring context, such a test probably needs a context with a substitute ServiciosEmpresa registered.

@@ -2,7 +2,8 @@
  * Service for TipoCondicionPago entities that hands persistence to an injected DAO and adds a
  * company access check before writes. Save and Update look up the company service in the Spring
  * context on each call and validate access for the session's company id, throwing before any write
- * if access is denied. Save also runs the base class check on Clave before inserting. Reads and
+ * if access is denied or if that id is missing or cannot be read as an integer; both cases raise
+ * the same exception. Save also runs the base class check on Clave before inserting. Reads and
  * Delete go straight to the DAO.
  */
 using System;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly ITipoCondicionPagoDAO _DAO;
         /// <summary>
-        /// Supplies the current company id used by the access checks in Save and Update.
+        /// Supplies the current company id used by the access checks in Save and Update. The value
+        /// may be missing or not numeric, so it is only read through LeerIdEmpresa.
         /// </summary>
         private SessionManager sm = new SessionManager();
 
@@ -48,15 +50,7 @@
 
         public TipoCondicionPago Save(TipoCondicionPago entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa IServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // idEmpresa is converted through its string form, so a non-numeric value throws a
-            // FormatException before the access check runs.
-            Boolean tieneacceso = IServiciosEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!tieneacceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            this.ValidarAccesoEmpresa();
             String[] propiedadesAValidar = new String[] { "Clave" };
             // Runs before the DAO save, so any exception from the base check on Clave stops the
             // insert.
@@ -76,14 +70,8 @@
 
         public TipoCondicionPago Update(TipoCondicionPago entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa IServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             // Same access check as Save, but with no Clave check before the update.
-            Boolean tieneacceso = IServiciosEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!tieneacceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            this.ValidarAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
@@ -95,5 +83,37 @@
 
         #endregion
 
+        #region Validaciones
+
+        /// <summary>
+        /// Throws a VelleLioException unless the session's company is known and has access. The
+        /// company service is looked up in the Spring context on each call.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEmpresa IServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            Int32 idEmpresa;
+            // Without a readable company id there is nothing to ask the service about, so it is
+            // handled as access not granted.
+            Boolean tieneacceso = this.LeerIdEmpresa(out idEmpresa)
+                && IServiciosEmpresa.ValidarAcceso(idEmpresa, 0, false);
+            if (!tieneacceso)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the session's company id through its string form. Returns false when it is
+        /// missing, not numeric or out of the Int32 range.
+        /// </summary>
+        private Boolean LeerIdEmpresa(out Int32 idEmpresa)
+        {
+            return Int32.TryParse(Convert.ToString(sm.idEmpresa), out idEmpresa);
+        }
+
+        #endregion
+
     }
 }
